A transfer-mode plan comes back with its run counts, last run date, assets balance and holding income, but only as raw values. Anyone who wants to show how a plan is doing must work out the success share, the time since the last run, the holding cost and the return alone, and must remember that a new plan has nothing to divide by. Let a plan give these figures itself, and let several plans give one combined return weighted by cost. Where a figure has no meaning, the answer should be null. The decoded fields and the reading of the reply must stay as they are.

What a caller gets from a decoded plan today is a set of plain properties. FailExecuteCount, LastExecuteDate and Income each have a setter and a getter over a private field, and nothing near them relates one value to another. That is enough to carry the reply, but not enough to answer the first question a holder asks, which is whether the plan is running properly and earning anything.

The arithmetic is short, but each piece has a trap. Take a plan with 18 successful and 2 failed runs. The caller has to add the counts and then remember to divide as double, because 18 / 20 in int arithmetic is 0. With a plan that has never run, both counts are 0, so the int division throws DivideByZeroException and the double division gives NaN. The present properties just return the counts and leave all of that to whoever reads them.

I want these rules to live beside the fields they depend on. The alternative is a helper in whichever screen or service needs the figures first, and then a second helper somewhere else with a slightly different view of an empty plan. The meaning of the counts and of holding income belongs to this record, so the record is the right place to combine them.

For the runs I add the total and the success share. The total is a long, so two large int values set by hand cannot overflow when added. The share for 18 and 2 is 0.9. For 0 and 0 it is null, and for 0 and 5 it is 0. That distinction matters: a plan that has not started and a plan that fails every time need different attention, and a plain 0 for both would hide it.

The last run date has the same weakness. LastExecuteDate is a plain DateTime, so it always holds some date, even for a plan that has never run. What the gateway reader produces for an empty date still has to be checked, and I would rather not depend on it. The counts already tell whether there was a run, so I use them: with no runs the number of days is null, whatever the date field holds.

With at least one run, the answer is the difference in whole calendar days between the given day and the last run. A last run on 2024-03-01 seen from 2024-03-31 gives 30, and the time of day on either side is dropped first. The caller passes the day in, so the result does not depend on the clock of the machine and a test can fix it. A day before the last run gives a negative number, which I leave visible and document, since clamping it to 0 would make it look like a run today.

For the money side, the property documentation calls AssetsBalance the balance of the assets and Income the holding income. The cost of what is still held is therefore the balance less that income. A balance of 1050.00 with income of 50.00 gives a cost of 1000.00 and a return of 0.05. A loss works the same way: 900.00 with income of -100.00 gives 1000.00 and -0.1. I round the cost to two decimals because both amounts are read with 2 as the last argument, which is probably the number of decimals, and subtracting doubles can leave binary noise behind.

I considered deriving the cost from the deduction amount times the number of successful runs. I reject it because redemptions would not show up in it, and LeverageRate may affect what is actually moved on each run. I cannot settle that from the field alone. Balance less holding income uses two values that describe the same holding at the same moment, so it needs no such assumption.

When the cost is zero or below, a return means nothing. A plan with balance 0 and income 0 would give NaN if divided, and a negative cost would flip the sign of the result. Both give null. I keep that rule in one small private method, so the single plan and the combined figure cannot drift apart.

The combined figure is the one most likely to be computed wrongly outside. Say the first plan has cost 1000.00 and income 50.00, and the second has a balance of 110.00 with income of 10.00, so cost 100.00. Their own returns are 0.05 and 0.1, and averaging them gives 0.075. The true return is 60 over 1100, about 0.0545. So I sum cost and income over all plans and divide once. Every plan is included, even one without a return of its own, so that the result agrees with totals shown beside it.

The query reply keeps its plans in an IList that starts out empty, so an IEnumerable parameter accepts it directly, and an empty reply gives a cost of 0 and hence null. That parameter type needs System.Collections.Generic, which becomes a new import. The method is static because it belongs to no single plan.

I make all of these methods rather than get-only properties. The class is marked Serializable and its properties are probably bound or copied by name in places, and a new property could turn up in a grid or in some serialised text. Methods stay out of that. I also add no field, so the serialised state of the object holds what it holds now. The methods read through the properties, because those are virtual and an override should count here too.

Decoding must not move at all. The reads of LeverageRate, AssetsBalance and Income stay as they are, with Income last, and the index still ends just past the record. I do extend the comment at that last read to say that the derived figures take no bytes, because someone who sees new members on the class might otherwise look for a matching read. The header comment and the class summary get the same distinction, since both describe the class only as something that is filled from a reply.

Tests should pin the null cases first: no runs for the share and the days, zero and negative cost for the return, and an empty list for the combined figure. After that come 18 and 2 giving 0.9, five failures out of five giving 0, the 30 day case with times of day set on both dates, a loss with a negative return, and the two plans whose combined return is 60 over 1100 and not 0.075. Comparisons of the shares and returns need a small tolerance because they are doubles. An existing decoding test, if there is one, should pass unchanged.

@@ -5,8 +5,13 @@
  * where the previous one stopped. The caller's index is left just past this record, which lets
  * several records be read back to back from one buffer by calling deserialize repeatedly with the
  * same index variable.
+ *
+ * The Get methods work out how the plan is doing from the decoded fields: its runs, its holding
+ * cost and its return. They store nothing and are not part of the reply. They are methods and not
+ * properties so that code which walks the properties still sees the gateway fields only.
  */
 using System;
+using System.Collections.Generic;
 using weldavan.quarelio.fund.core.entity.gateway.util;
 
 namespace weldavan.quarelio.fund.core.entity.gateway.def
@@ -16,6 +21,7 @@
     /// 【注意事项】
     /// 1、基金分红再投资定投指客户设置条件，在某个基金分配红利时由活当月工资投资于另一个基金的投资方式。
     /// 2、扣款账号为投资特定基金的账号。
+    /// 3、执行统计、持有成本和收益率由已读取的字段推算得出，不属于网关应答内容。
     ///</summary>
 	[Serializable]
     public class ICFundIncomeFixedInvestmentTransferQueryOutputDetail
@@ -183,6 +189,29 @@
             get { return failExecuteCount; }
         }
 
+        /// <summary>
+        /// All runs of the plan so far, successful and failed. A long, so that adding the two int
+        /// counts cannot overflow.
+        /// </summary>
+        public virtual long GetExecuteCount()
+        {
+            return (long)SuccessExecuteCount + FailExecuteCount;
+        }
+
+        /// <summary>
+        /// Share of the runs that succeeded, from 0 to 1. Null when the plan has not run yet, which
+        /// keeps a new plan apart from one whose every run failed.
+        /// </summary>
+        public virtual double? GetExecuteSuccessRate()
+        {
+            long executeCount = GetExecuteCount();
+            if (executeCount == 0)
+            {
+                return null;
+            }
+            return (double)SuccessExecuteCount / executeCount;
+        }
+
         private DateTime lastExecuteDate;
         ///<summary>最近执行日期</summary>
         public virtual DateTime LastExecuteDate
@@ -191,6 +220,20 @@
             get { return lastExecuteDate; }
         }
 
+        /// <summary>
+        /// Whole calendar days from the last run to the given day; negative when the day lies before
+        /// the last run. Null when the plan has not run yet. The counts decide that, because
+        /// LastExecuteDate always holds some date.
+        /// </summary>
+        public virtual int? GetDaysSinceLastExecute(DateTime day)
+        {
+            if (GetExecuteCount() == 0)
+            {
+                return null;
+            }
+            return (day.Date - LastExecuteDate.Date).Days;
+        }
+
         private int leverageRate;
         ///<summary>杠杆倍数</summary>
         public virtual int LeverageRate
@@ -213,6 +256,51 @@
         {
             set { income = value; }
             get { return income; }
+        }
+
+        /// <summary>
+        /// Cost of what the plan still holds: the assets balance less the holding income. Rounded to
+        /// two decimals to drop the noise of subtracting doubles.
+        /// </summary>
+        public virtual double GetHoldingCost()
+        {
+            return Math.Round(AssetsBalance - Income, 2);
+        }
+
+        /// <summary>
+        /// Holding income as a share of the holding cost, so 0.05 means five percent; negative for a
+        /// loss. Null when there is no positive cost to compare with.
+        /// </summary>
+        public virtual double? GetIncomeRate()
+        {
+            return CalculateIncomeRate(GetHoldingCost(), Income);
+        }
+
+        /// <summary>
+        /// Return of several plans taken together. Cost and income are summed before dividing, so
+        /// each plan weighs as much as it cost; averaging the single rates would not do that.
+        /// Null when the plans have no positive cost in total, as with an empty list.
+        /// </summary>
+        public static double? GetCombinedIncomeRate(IEnumerable<ICFundIncomeFixedInvestmentTransferQueryOutputDetail> plans)
+        {
+            double totalCost = 0;
+            double totalIncome = 0;
+            foreach (ICFundIncomeFixedInvestmentTransferQueryOutputDetail plan in plans)
+            {
+                totalCost += plan.GetHoldingCost();
+                totalIncome += plan.Income;
+            }
+            return CalculateIncomeRate(Math.Round(totalCost, 2), totalIncome);
+        }
+
+        // The one rule for when a return exists, shared by the single and the combined rate.
+        private static double? CalculateIncomeRate(double cost, double earned)
+        {
+            if (cost <= 0)
+            {
+                return null;
+            }
+            return earned / cost;
         }
 
 
@@ -258,7 +346,8 @@
             LeverageRate = GatewayUtils.ReadInteger(buf, ref readIndex, 2);
             AssetsBalance = GatewayUtils.ReadDouble(buf, ref readIndex, 16, 2);
             // This is the last read; after it, the caller's readIndex is left at whatever follows
-            // this record in the buffer.
+            // this record in the buffer. The figures of the Get methods take no bytes of their own,
+            // so they have no read here.
             Income = GatewayUtils.ReadDouble(buf, ref readIndex, 16, 2);
         }
 
